When several resource gains or losses are shown at the same spot, their floating labels all start from exactly the same point and rise along the same line, so the amounts sit on top of each other and are hard to read. The item already carries a `randomRange` setting, but it has no influence on where a label starts. We want an opt-in way to spread the starting points sideways by up to that range, for both ways of initialising an item, without pushing the text's left end out of the parent. Items that do not opt in must behave as they do now.

Both `init` overloads work out the start of the tween in the same manner. They take `transform.position`, subtract the world-space text width to find where the text begins on the left, and if that falls short of the parent's left corner they move the start right by the overshoot. Nothing else affects the horizontal position, so two items placed at the same point with text of the same width get an identical `fromPos`. Since the target is that same point raised by 1.5, they also travel along the same vertical line.

`randomRange` is a public field with a default of 2.0, and its name suggests this sort of spread, yet the start calculation never consults it. I can't simply begin honouring it: every item would suddenly scatter by up to two units, because that is the default value. A separate boolean, `scatterStart`, defaulting to false, keeps existing prefabs as they are and lets a designer turn the effect on per prefab. `randomRange` keeps its name and default, so values already set in the inspector become meaningful once the switch is on.

The two overloads carry the same if/else, and the new rule has to apply to both. Pasting the random step twice would invite them to drift apart, so I move the start calculation into one private method, `getStartPos`, which receives the text width and the corner array each overload has already computed. The left-edge rule becomes a maximum: the smallest permitted x is the left edge plus the text width, and the start is the larger of that and the current x. Algebraically this equals the present branch, since x plus (left minus (x minus width)) is left plus width; at most, float rounding could differ in the last digit.

For the spread itself, the obvious route is to add a random offset and clamp the result. I prefer to narrow the interval first and draw from what remains. Clamping afterwards would pile many labels onto exactly the edge position, which is the overlap we are trying to avoid. The interval runs from x minus `randomRange` to x plus `randomRange`, cut on the left at the smallest permitted x and on the right at the parent's right corner.

Take a parent spanning 0 to 5, a text width of 1.5 and an item at x = 3.0. Today the text begins at 1.5, which is inside, so the start is 3.0 every time. With the switch off it is still 3.0; with it on and the default range of 2.0, the start is drawn between 1.5 and 5.0. For an item at x = 1.0, the text would begin at -0.5, so today's start is 1.5. With the switch off that stays 1.5, and with it on the draw lies between 1.5 and 3.5.

The awkward cases are a parent narrower than the text and an item already to the right of its parent. In both, the right corner can lie left of the start, which would turn the interval inside out. I therefore take the right limit as the larger of the corner and the current start, so the interval always contains the unscattered position and shrinks towards it on the right. A zero or negative `randomRange` skips the draw entirely, and so does leaving the switch off, so no extra values are consumed from Unity's shared random sequence.

The method still reads `transform.position`, just as the current lines do. `FlyingObjectControl` keeps a list of these items and calls `init(cat, type, amount)`, so if it reuses an item it probably repositions it beforehand. That still has to be checked, because otherwise repeated scattering would wander sideways from the previous start. The signatures of both overloads stay as they are, so that call needs no adjustment.

A test should pin the unscattered start for both examples above through each overload, then enable `scatterStart` and check over many calls that `twPos.from.x` stays within the computed interval, that `twPos.to` shares that x, and that y and z are untouched. The narrow-parent case deserves its own check: with a parent from 0 to 1, a width of 1.5 and an item at 1.0, the start may range only from 1.5 to 1.5.

@@ -2,6 +2,7 @@
  * Shows a floating resource-change label. Init sets the signed, comma-formatted amount in green or
  * red and loads the icon and background sprites. It then plays a position tween that rises 1.5
  * world units from a start point pushed right so the text's left end stays inside the parent.
+ * With scatterStart on, that start point is also spread sideways at random by up to randomRange.
  * Callback deactivates the object. The object must sit under a parent RectTransform, and that
  * parent's own parent supplies the scale used for the text width.
  */
@@ -22,6 +23,9 @@
 	int cat;
 	int type;
 	long amount;
+	// Spreads the start point sideways by up to randomRange world units, so that labels shown at
+	// the same spot do not cover each other. Off by default.
+	public bool scatterStart = false;
 	public float randomRange = 2.0f;
 
     // Use this for initialization
@@ -86,18 +90,7 @@
         float txtWidth = txtAmount.preferredWidth * canvasRect.localScale.x;
         float parentWidth = worldCorners[2].x - worldCorners[0].x;
         float parentHeight = worldCorners[1].y - worldCorners[0].y;
-        float txtXPos = transform.position.x-txtWidth;
-        Vector3 fromPos;
-        // If the text would start left of the parent, shift right by the overshoot. Example: x =
-        // 1.0, width = 1.5, left edge = 0 gives txtXPos = -0.5 and fromPos.x = 1.5.
-        if(txtXPos < worldCorners[0].x)
-        {
-            fromPos = new Vector3(transform.position.x + (worldCorners[0].x - txtXPos), transform.position.y, transform.position.z);
-        }
-        else
-        {
-            fromPos = transform.position;
-        }
+        Vector3 fromPos = getStartPos(txtWidth, worldCorners);
 		twPos.from = fromPos;
         twPos.to = new Vector3(fromPos.x, fromPos.y + 1.5f, fromPos.z);
         // ResetToBeginning before PlayForward restarts the tween from fromPos even when this item
@@ -150,22 +143,32 @@
 		float txtWidth = txtAmount.preferredWidth * canvasRect.localScale.x;
 		float parentWidth = worldCorners[2].x - worldCorners[0].x;
 		float parentHeight = worldCorners[1].y - worldCorners[0].y;
-		float txtXPos = transform.position.x-txtWidth;
-		Vector3 fromPos;
-		if(txtXPos < worldCorners[0].x)
-		{
-			fromPos = new Vector3(transform.position.x + (worldCorners[0].x - txtXPos), transform.position.y, transform.position.z);
-		}
-		else
-		{
-			fromPos = transform.position;
-		}
+		Vector3 fromPos = getStartPos(txtWidth, worldCorners);
 		twPos.from = fromPos;
 		twPos.to = new Vector3(fromPos.x, fromPos.y + 1.5f, fromPos.z);
 		twPos.ResetToBeginning ();
 		twPos.PlayForward();
 	}
 	
+	Vector3 getStartPos(float txtWidth, Vector3[] worldCorners)
+	{
+		// The text runs left from x, so minX is the leftmost x that keeps its left end inside the
+		// parent. Example: x = 1.0, width = 1.5, left edge = 0 gives fromPos.x = 1.5.
+		float minX = worldCorners[0].x + txtWidth;
+		Vector3 fromPos = transform.position;
+		fromPos.x = Mathf.Max(fromPos.x, minX);
+
+		if(scatterStart && randomRange > 0f)
+		{
+			// The right limit never drops below the current x, so the interval stays valid even
+			// when the text is wider than the parent.
+			float maxX = Mathf.Max(fromPos.x, worldCorners[2].x);
+			fromPos.x = Random.Range(Mathf.Max(minX, fromPos.x - randomRange), Mathf.Min(maxX, fromPos.x + randomRange));
+		}
+
+		return fromPos;
+	}
+
 	public void callback()
 	{
 		// Hides the item rather than destroying it, so it stays in the hierarchy.
